When the source behind a virtual list changes, the only ways to show it throw away every loaded item and tell bound views to start over. A refresh that alters one value therefore replaces every item object, and views probably lose selection and scroll position.

We want to bring the items currently in memory up to date in place. They stay the same objects, show the new values and announce the change. Views should re-read the whole list only if the number of items changed. If loading fails, the list must stay as it was. Existing ways of clearing and resetting keep working as today.

The list has one answer to a changed source. Reset calls ClearCache(true, true), and a notifying clear raises a property change for Count, one for Item[], and then a collection change with the Reset action. That tells a view that nothing it knows still holds. There is no gentler signal for the common case where the same rows are there and only some values differ.

The cost lies in item identity. A Block builds a new VirtualListItem for every position it loads, so any row loaded again comes back as a different object, even if its data is equal. A view that remembers its selected or current row by object no longer finds it. I infer the lost selection and scroll position from that rather than from anything in these lines, but it follows naturally from a Reset plus new objects.

The item itself stands in the way of anything better. Data is handed over in the constructor and has a private setter, and the constructor forwards property changes with a lambda that nobody can detach later. If I simply assigned new data, the item would go on announcing changes of the old data object and would ignore those of the new one. So the item needs a proper way to stop listening and start again.

My plan is a public ReloadCachedItems on the list. It sets the cached blocks aside, loads the same start positions again through GetBlock, and then lets each new block take over the old item objects with the freshly loaded data. Going through GetBlock means there is still only one place where a block is loaded and put into the cache.

I considered changing Reset or ClearCache to behave this way and decided against it. List view models in the program call both List.Reset() and List.ClearCache(false), and they may depend on the full collection signal, for instance after a new sort, where keeping an object at its old position would be misleading. A separate method lets each caller say which it means. The three notifications move into a shared NotifyReset, in the same order as before.

Another option is to raise a Replace collection change per row. That still hands out new objects, so it does not solve identity, and a collection view may handle a burst of such events badly. Keeping the object and announcing its properties is the quieter route, because bindings already listen to the item.

Take a list with blocks of four, a count of 10, and a cached block starting at 4. Suppose the value behind row 5 changes. Today Reset raises its three notifications, and loading the block again constructs new items for 4 to 7. With the new method the block at 4 is loaded once more, the existing items 4 to 7 receive the new data, and each raises one property change. The count is still 10, so no collection change is raised at all.

Now let the same source shrink to 6 rows while a block starting at 8 is cached too. The new count is read first, so the block at 8 fails the test against 6 and is never requested. For the block at 4, the number of items to take over is the smaller of 4 and 6 minus 4, which is 2. Rows 4 and 5 are updated in place, while the old items 6 and 7 keep their former data instead of turning empty under a view that still shows them. Then, because 10 became 6, NotifyReset runs and views read the list again.

The order of loading matters for the cache. Blocks are reloaded from the least recently used to the most recently used, so the order of use comes out as it was. Reading the count may load the first block even if it was not cached. It then ends up behind the others, so it is the one to go if the cache is full.

Loads can fail, since a source is probably a query. All loading happens before any old item is touched, and on an exception the old blocks and the old count go back and the exception continues to the caller. Without that, a failed refresh would leave an empty cache while views still show rows, and the next scroll would run into the failure again.

Notifications come last for a similar reason. A handler may read the list or a neighbouring row, so every item has its new data before the first one speaks. I also keep the new count in a local variable, so a handler that clears the list in between does not confuse the final comparison. The item raises a property change with a null name, which by convention means that all properties may have changed. The item cannot know which ones did, and if the source returns the very same object without change events, a comparison would wrongly stay silent.

The temporary items made by the new block need care. Their constructor already listens to the loaded data. If a source keeps handing out the same objects, every reload would leave one more listener behind. TakeData therefore detaches both the old item and the temporary one before it moves the data across and listens again. Forwarded events still carry the list item as sender.

Two limits should be known. Only items still in the cache are refreshed, so a row that has been pushed out but is still held by someone keeps its old data. Also, the collection view in the program has a cache of its own built on this same base class. Reloading the outer list probably does not reach that one unless the count changes, so a view that wants this behaviour has to call the method on its own cache. That still has to be checked when callers adopt it.

Tests should pin down that an item read before a reload is the same object afterwards, with new data and a property change, and that an unchanged count raises no collection change. Further cases are a shrinking source that skips blocks past the end and raises one Reset, a throwing load that leaves items and count as they were, and an item that forwards changes of its new data once and ignores the old data. A list whose count was never read should load nothing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A read-only list of items loaded block by block when first read; only the
-    /// numCacheBlocks blocks used last stay in memory.
+    /// numCacheBlocks blocks used last stay in memory. ReloadCachedItems brings these up to date
+    /// in place, Reset starts over with new items.
     /// </summary>
     public abstract class VirtualListBase<T> : IReadOnlyList<VirtualListItem<T>>, INotifyCollectionChanged, INotifyPropertyChanged
     {
@@ -88,12 +89,7 @@
             }
             if (notify)
             {
-                OnPropertyChanged("Count");
-                OnPropertyChanged("Item[]");
-                if (CollectionChanged != null)
-                {
-                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                }
+                NotifyReset();
             }
         }
 
@@ -105,6 +101,65 @@
             ClearCache(true, true);
         }
 
+        /// <summary>
+        /// Loads the cached items again but keeps their objects: each takes its new data and tells
+        /// that its properties changed. Bound views are told to read the list again only when the
+        /// count changed. When a load fails, the list stays as it was.
+        /// </summary>
+        public void ReloadCachedItems()
+        {
+            if (m_Count < 0)
+            {
+                // Nothing was read yet: the first read loads the current items anyway.
+                return;
+            }
+
+            int oldCount = m_Count;
+            int newCount;
+            var oldBlocks = m_Blocks.ToArray();
+            var newBlocks = new Block[oldBlocks.Length];
+            m_Blocks.Clear();
+            m_Count = -1;
+            try
+            {
+                // The count first: blocks that would now start past the end are not loaded.
+                newCount = Count;
+                // Least recently used first, which keeps the order of use.
+                for (int i = oldBlocks.Length - 1; i >= 0; i--)
+                {
+                    if (oldBlocks[i].Start < newCount)
+                    {
+                        newBlocks[i] = GetBlock(oldBlocks[i].Start);
+                    }
+                }
+            }
+            catch
+            {
+                m_Blocks.Clear();
+                m_Blocks.AddRange(oldBlocks);
+                m_Count = oldCount;
+                throw;
+            }
+
+            // All items get their data before the first one notifies: a handler may read the list.
+            var reloaded = new List<VirtualListItem<T>>();
+            for (int i = 0; i < oldBlocks.Length; i++)
+            {
+                if (newBlocks[i] != null)
+                {
+                    newBlocks[i].TakeItems(oldBlocks[i], newCount, reloaded);
+                }
+            }
+            foreach (var item in reloaded)
+            {
+                item.NotifyDataReplaced();
+            }
+            if (newCount != oldCount)
+            {
+                NotifyReset();
+            }
+        }
+
         public IEnumerator<VirtualListItem<T>> GetEnumerator()
         {
             for (int i = 0; i < Count; i++)
@@ -123,6 +178,16 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void NotifyReset()
+        {
+            OnPropertyChanged("Count");
+            OnPropertyChanged("Item[]");
+            if (CollectionChanged != null)
+            {
+                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
@@ -165,12 +230,26 @@
                     Items[i] = new VirtualListItem<T>(start + i, data[i]);
                 }
             }
+
+            // Puts the items of old, given the data loaded here, in the place of the own ones and
+            // adds them to taken. Items of old from count on are gone and keep their data.
+            public void TakeItems(Block old, int count, List<VirtualListItem<T>> taken)
+            {
+                int length = Math.Min(Items.Length, count - Start);
+                for (int i = 0; i < length; i++)
+                {
+                    var item = old.Items[i];
+                    item.TakeData(Items[i]);
+                    Items[i] = item;
+                    taken.Add(item);
+                }
+            }
         }
     }
 
     /// <summary>
     /// One item of a virtual list. Bindings see the properties of Data through this item, and
-    /// its property changes.
+    /// its property changes. Data is replaced when the list reloads its cached items.
     /// </summary>
     public sealed class VirtualListItem<T> : ICustomTypeDescriptor, INotifyPropertyChanged
     {
@@ -178,18 +257,57 @@
         {
             Index = index;
             Data = data;
-            var notifier = data as INotifyPropertyChanged;
+            StartListening();
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public int Index { get; private set; }
+
+        public T Data { get; private set; }
+
+        /// <summary>
+        /// Takes over the data of other, which is not used any more. Does not notify.
+        /// </summary>
+        internal void TakeData(VirtualListItem<T> other)
+        {
+            StopListening();
+            other.StopListening();
+            Data = other.Data;
+            StartListening();
+        }
+
+        internal void NotifyDataReplaced()
+        {
+            // No name: any property may have changed.
+            OnDataPropertyChanged(Data, new PropertyChangedEventArgs(null));
+        }
+
+        private void StartListening()
+        {
+            var notifier = Data as INotifyPropertyChanged;
             if (notifier != null)
             {
-                notifier.PropertyChanged += (s, e) => { if (PropertyChanged != null) PropertyChanged(this, e); };
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        public int Index { get; private set; }
-
-        public T Data { get; private set; }
+                notifier.PropertyChanged += OnDataPropertyChanged;
+            }
+        }
+
+        private void StopListening()
+        {
+            var notifier = Data as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnDataPropertyChanged;
+            }
+        }
+
+        private void OnDataPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, e);
+            }
+        }
 
         AttributeCollection ICustomTypeDescriptor.GetAttributes() { return TypeDescriptor.GetAttributes(Data); }
         string ICustomTypeDescriptor.GetClassName() { return TypeDescriptor.GetClassName(Data); }
